The argument parser throws away any plain value that no switch is waiting for, so the service cannot be given a free-standing argument such as a file name. There is also no way to pass a value that itself begins with "-" or "/": a lone "--" is read as a switch with an empty name, and everything after it is parsed as more switches. Plain values should be kept and readable in the order they were given. A lone "--" should end switch parsing, and every later token should be kept exactly as typed.

The constructor walks the tokens once. Any token starting with "-" or "/" goes through `splitter`, and the number of parts decides what it is. One part means a plain value, two a bare switch, three a switch with a joined value. A plain value is only used when `parameter` holds a switch still waiting for one. Otherwise the branch ends with the comment "else Error: no parameter waiting for a value (skipped)", and the token is lost without a trace. The class has nowhere to keep such a token, and the only public reading paths are the indexer, `GetBoolean` and `GetString`, all keyed by switch name.

The second gap is the lone "--". It starts with "-", so it is split. `splitter` matches `^-{1,2}` at the front, leaving two empty strings. That is the bare-switch case, so `parameter` becomes the empty string, and the dictionary later gets the key "" with value "true". Worse, the tokens after it are still read as switches, so there is no way to pass something like "-literal" as data. Most command-line tools treat "--" as the end of options, and users will expect that here.

Take the tokens "-v", "report.txt", "extra", "--", "-literal", "/x". Today "-v" waits and "report.txt" becomes its value. "extra" finds no waiting switch and is dropped. "--" sets `parameter` to "". "-literal" flushes "" as "true" and waits. "/x" flushes "literal" as "true" and waits. At the end "x" is flushed as "true". The result is four keys, v, "", literal and x, and nothing about "extra". With the new behaviour, v is report.txt, no other keys exist, and the plain values are extra, -literal and /x, in that order.

I keep these values in a `List<string>` field next to `_dictionary`, created in the constructor. A read-only view of it is exposed through a new property. I return `_positional.AsReadOnly()` typed as `IList<string>`, so callers can index and count but cannot change the parser's state, and no new import is needed. A plain array copy would also work. The read-only wrapper is cheaper and still keeps the list private.

Plain values go into the list at the spot the comment currently marks as skipped. That branch gets an else that adds the token after running it through `remover`, the same as a switch value. A quoted plain value like "a b" then loses its enclosing quotes, just as "-d" followed by a quoted value does. Using one quoting rule for every value given before "--" avoids surprises.

The terminator is handled before the split. A local `endOfSwitches` flag, declared beside `parameter`, is checked first in the loop. Once it is set, each token goes straight into the list as given and the loop continues. A token that equals exactly "--" sets the flag. That check must come before the `StartsWith` test, or the splitter would catch it first. Tokens after "--" are kept verbatim, without quote stripping. The whole point of the terminator is "take what follows literally", so applying `remover` there would go against it.

When "--" arrives while a switch is still waiting, that switch must be settled. The existing code already has a rule for this in the two- and three-part cases: a waiting switch with no value becomes "true" unless the key exists. I repeat that block at the terminator and then clear `parameter`. So "-a -- file" gives a as "true" and file as a plain value. It does not give a the value "file", because "--" makes clear the switch got no value. Since `parameter` is null after the terminator, the final "still waiting" block at the end of the constructor does nothing in that case. That is correct.

I thought about folding the repeated "flush waiting switch" block into a helper, since it now appears four times. It is tempting, but it would touch every branch for a reason other than this feature. It would also change the shape of code that callers rely on indirectly. I keep the one new copy inline, in the same style as the others.

There are edge cases to think through. Only an exact "--" is the terminator. "--name" and "--name=value" still go through the splitter as before, so "--b=1" still sets b. A second "--" after the first is just a plain value, since after the flag everything is literal. A lone "-" or "/" still splits into two empty parts and sets an empty-named switch, as today. I leave that alone because it is not part of this request. A plain value that directly follows a bare switch is still consumed as that switch's value, so "-v report.txt" never puts report.txt in the list. The doc comment on the new property should say the list holds values that no switch was waiting for. The duplicate rule is unchanged: a value for a name that already exists is consumed and dropped, and it does not fall through to the plain list.

Callers are not affected unless they pass a lone "--". The service entry point only reads "debug", "s" and "help" through `GetBoolean` and `GetString`, and none of those change. The existing test passes eleven tokens. Every plain value among them follows a waiting switch, and none is "--", so every key and value it checks comes out the same. Its parser's plain-value list would simply be empty.

The class summary currently describes only switches and their values. I extend it with one sentence saying that values without a waiting switch are kept, and that a lone "--" ends switch parsing. That keeps the summary true. The comment that marked the dropped token as an error goes away, because the token is no longer dropped.

A test should pin down four things. First, the example above gives v equal to report.txt, the plain values extra, -literal and /x in order, and `GetString("literal")` and `GetString("x")` both empty. Second, "-a -- file" gives a true and file as the only plain value. Third, a quoted plain value before "--" loses its quotes, while the same quoted token after "--" keeps them. Fourth, the returned list cannot be modified.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// Turns switches written as -name, --name or /name into a name-to-value map, where a value
-    /// follows after "=", ":" or a space and a bare switch counts as "true".
+    /// follows after "=", ":" or a space and a bare switch counts as "true". Values that no switch
+    /// is waiting for are kept in order, and a lone "--" ends switch parsing.
     /// </summary>
     public class ArgumentParser
     {
         readonly StringDictionary _dictionary;
+        readonly List<string> _positional;
 
         public ArgumentParser(IEnumerable<String> args)
         {
             _dictionary = new StringDictionary();
+            _positional = new List<string>();
             
             // Splits once at the leading marker and once at the first separator; a ":" followed by
             // a backslash is not a separator, so a value like C:\dir stays whole.
@@ -24,9 +27,31 @@
             var remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string parameter = null;
+            var endOfSwitches = false;
 
             foreach (var txt in args)
             {
+                // After a lone "--" every token is a positional value, kept exactly as given,
+                // even when it starts with "-" or "/".
+                if (endOfSwitches)
+                {
+                    _positional.Add(txt);
+                    continue;
+                }
+
+                // A lone "--" ends the switches. A switch still waiting for a value gets "true".
+                if (txt == "--")
+                {
+                    if (parameter != null)
+                    {
+                        if (!_dictionary.ContainsKey(parameter))
+                            _dictionary.Add(parameter, "true");
+                    }
+                    parameter = null;
+                    endOfSwitches = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --)
                 // Only a token that starts with a marker is a switch, so a value such as host:5310
                 // stays whole.
@@ -51,7 +76,11 @@
                             }
                             parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No switch is waiting, so the token is a positional value.
+                            _positional.Add(remover.Replace(parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
@@ -109,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Values that no switch was waiting for, in the order given. Everything after a lone "--"
+        /// is kept as is; earlier values have one enclosing quote stripped from each end.
+        /// </summary>
+        public IList<string> Positional
+        {
+            get
+            {
+                return _positional.AsReadOnly();
+            }
+        }
+
 
         /// <summary>
         /// Only a value that bool.TryParse accepts as true gives true; a missing, empty or
